TimeoutAfter gives a caller only two ways out of a wait: the wrapped task finishes, or the full timeout elapses. Code that is itself being cancelled, say because a screen closes or a service shuts down, stays stuck until one of those happens. Let callers of all three TimeoutAfter forms also pass a CancellationToken that ends the wait early. Cancelling it should surface as OperationCanceledException, distinct from TimeoutException, and should leave the wrapped task running, as a timeout does today. A task that has already finished still delivers its own outcome. Calls without a token must behave as they do now.

Each TimeoutAfter overload creates its own CancellationTokenSource, starts a delay on that source's token, and hands the wrapped task and the delay to WhenAny. If the wrapped task comes back, its outcome is passed through; otherwise the method throws TimeoutException. The source is private to the method and exists only to tidy up the delay once the wrapped task wins.

That leaves the caller with no say in the wait once it has begun. The signatures take a task and a TimeSpan and nothing else, so a caller who learns after two seconds that the result is no longer wanted still sits there until the task ends or the timeout runs out. The longer the timeout, the worse this gets, and long timeouts are the ones where giving up early matters most.

The mechanism for an early exit is nearly there already. The delay observes a token, and a cancelled delay counts as finished for WhenAny. If that token also reacts to the caller's token, cancelling from outside ends the race by itself. So I build the internal source with CancellationTokenSource.CreateLinkedTokenSource over the caller's token and leave the WhenAny line as it is.

What remains is telling the two reasons for leaving apart. When the delay wins, it has either run its full time or been cut short, and both land in the else branch. I call ThrowIfCancellationRequested on the caller's token there before throwing TimeoutException. It throws OperationCanceledException carrying that token, so the returned task ends up canceled rather than faulted, which is what async code normally expects from a cancelled wait.

I consider adding the token as an optional parameter on the present methods. It is shorter, but it changes the compiled signature, and any assembly built against the two-argument form would fail to bind until it is rebuilt. Separate three-argument overloads avoid that. The two-argument forms stay and forward with CancellationToken.None, so the race is still written once per result shape instead of twice.

Another route is a third task in the WhenAny call, completed by a callback registered on the caller's token. That needs a TaskCompletionSource, a registration to dispose, and another comparison afterwards. The linked source does the same with less, and because it sits in the using statement its hookup to the caller's token is released when the wait ends. That matters if someone passes an application-wide token to many short waits.

The linkage runs one way only. When the wrapped task wins, the method still calls Cancel on its internal source to end the pending delay, and that does not reach the caller's token. The present comment speaks simply of cancelling the token, which becomes ambiguous once two tokens are in play, so I reword it to name the linked source and to say the caller's token is unaffected.

Take a wrapped task that needs ten seconds, a timeout of thirty seconds, and a caller who loses interest after two. Under the present lines there is nothing to signal with, and the await returns at about ten seconds with the task's outcome. With the token passed in and cancelled at two seconds, the delay ends then, WhenAny returns the delay rather than the task, and the await throws OperationCanceledException at about two seconds.

Now take a two-argument call with a timeout of one second on a task that needs five. Today the delay wins after one second and TimeoutException is thrown. With forwarding, the token is CancellationToken.None, which can never be cancelled, so ThrowIfCancellationRequested does nothing and the same TimeoutException follows. The forwarding methods lose the async keyword, but the method they call is still async, so failures keep arriving through the returned task and not at the call itself.

A token that is cancelled before the call deserves care. The delay is then finished from the start, and the result depends on the wrapped task. If that is still running, the delay wins and the caller gets OperationCanceledException at once. If it has already completed, both entries are finished and WhenAny picks the first, which is the wrapped task, so its result or exception comes through. I prefer that order, since throwing away a result already in hand helps nobody.

There is also a narrow overlap in which the timeout elapses and the caller cancels before the else branch runs its check. In that case cancellation is reported instead of the timeout. I accept this: the caller has asked to stop, and inspecting the delay's own status to settle a near tie would add code without making the answer more useful.

Cancelling ends only the wait. The wrapped task keeps running, exactly as the existing comment in the else branch says for a timeout, and I extend that comment to cover both cases. The documentation on the new overloads says it too, because a token parameter easily suggests that the work itself stops. A wrapped task that was canceled on its own also surfaces as an OperationCanceledException or a type derived from it, so a caller who needs to know which happened should look at its own token.

The overloads for a plain task, a single result and a tuple have to gain this together, otherwise the shape of the result would decide whether a wait can be abandoned. The tuple form stays more specific than the single-result form with the extra parameter in place, so forwarding from it resolves to its own counterpart. The summary at the top of the file describes only two outcomes for TimeoutAfter, and I add the third there.

Tests should pin down, for each of the three forms, that cancelling mid-wait throws OperationCanceledException carrying the caller's token while the wrapped task is still incomplete. They should also check that an uncancelled token still gives TimeoutException, that a completed task beats an already cancelled token, and that the caller's token is not cancelled after a normal finish. A TaskCompletionSource as the wrapped task makes most of these deterministic. One thing to keep in mind is that code after the await may run on the thread that calls Cancel, so a test should not hold a lock there that the continuation needs.

@@ -5,7 +5,8 @@
  * outcome into a TaskCompletionSource. The overload then enqueues the task and returns the
  * source's Task. Registration comes before Enqueue so the callback is in place before the task can
  * run. Each TimeoutAfter overload races a task against a delay and either passes the task's
- * outcome through or throws TimeoutException.
+ * outcome through or throws TimeoutException. The overloads that take a CancellationToken also
+ * stop waiting when the caller cancels it, and then throw OperationCanceledException.
  */
 using System;
 using System.Threading.Tasks;
@@ -110,16 +111,41 @@
             return tcs.Task;
         }
 
-        public static async System.Threading.Tasks.Task TimeoutAfter( this System.Threading.Tasks.Task task, TimeSpan timeout )
-        {
-            using ( var timeoutCancellationTokenSource = new System.Threading.CancellationTokenSource() )
+        /// <summary>
+        /// Waits for the task until the timeout elapses. The wait cannot be ended early by the
+        /// caller; use the overload with a cancellation token for that.
+        /// </summary>
+        public static System.Threading.Tasks.Task TimeoutAfter( this System.Threading.Tasks.Task task, TimeSpan timeout )
+        {
+            return TimeoutAfter( task, timeout, System.Threading.CancellationToken.None );
+        }
+
+        /// <summary>
+        /// Waits for the task until the timeout elapses or the caller cancels the token, whichever
+        /// comes first. Cancelling the token only ends the wait; the wrapped task keeps running.
+        /// </summary>
+        /// <param name="task">The task to wait for.</param>
+        /// <param name="timeout">
+        /// How long to wait; System.Threading.Timeout.InfiniteTimeSpan waits without a time limit.
+        /// </param>
+        /// <param name="cancellationToken">Ends the wait early when it is canceled.</param>
+        /// <exception cref="TimeoutException">The timeout elapsed first.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token was canceled before the task finished.
+        /// </exception>
+        public static async System.Threading.Tasks.Task TimeoutAfter( this System.Threading.Tasks.Task task, TimeSpan timeout, System.Threading.CancellationToken cancellationToken )
+        {
+            // Linking lets the caller's token end the delay, and disposing the linked source
+            // detaches it from the caller's token again.
+            using ( var timeoutCancellationTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource( cancellationToken ) )
             {
                 // WhenAny finishes with whichever task ends first, so the comparison is true only
-                // when the wrapped task beats the delay.
+                // when the wrapped task beats the delay. Cancelling the caller's token ends the
+                // delay early, so that case reaches the else branch just like a timeout.
                 if ( await System.Threading.Tasks.Task.WhenAny( task, System.Threading.Tasks.Task.Delay( timeout, timeoutCancellationTokenSource.Token ) ).ConfigureAwait( false ) == task )
                 {
-                    // Cancelling the token ends the still-pending delay once the wrapped task has
-                    // won.
+                    // Cancelling the linked source ends the still-pending delay once the wrapped
+                    // task has won. The caller's token is not affected.
                     timeoutCancellationTokenSource.Cancel();
                     // Awaiting the finished task rethrows its exception or cancellation, or
                     // returns normally on success.
@@ -127,8 +153,10 @@
                 }
                 else
                 {
-                    // The wrapped task is not canceled here and keeps running after the timeout is
-                    // reported.
+                    // The wrapped task is not canceled here and keeps running after the timeout or
+                    // the cancellation is reported. Cancellation is checked first, so a delay cut
+                    // short by the caller is not mistaken for a timeout.
+                    cancellationToken.ThrowIfCancellationRequested();
                     throw new TimeoutException();
                 }
             }
@@ -138,9 +166,27 @@
         /// Same race as the untyped overload, but the task's result is returned when it finishes
         /// first.
         /// </summary>
-        public static async System.Threading.Tasks.Task<TProp1> TimeoutAfter<TProp1>( this System.Threading.Tasks.Task<TProp1> task, TimeSpan timeout )
-        {
-            using ( var timeoutCancellationTokenSource = new System.Threading.CancellationTokenSource() )
+        public static System.Threading.Tasks.Task<TProp1> TimeoutAfter<TProp1>( this System.Threading.Tasks.Task<TProp1> task, TimeSpan timeout )
+        {
+            return TimeoutAfter( task, timeout, System.Threading.CancellationToken.None );
+        }
+
+        /// <summary>
+        /// Same race as the untyped overload with a cancellation token, but the task's result is
+        /// returned when it finishes first.
+        /// </summary>
+        /// <param name="task">The task to wait for.</param>
+        /// <param name="timeout">
+        /// How long to wait; System.Threading.Timeout.InfiniteTimeSpan waits without a time limit.
+        /// </param>
+        /// <param name="cancellationToken">Ends the wait early when it is canceled.</param>
+        /// <exception cref="TimeoutException">The timeout elapsed first.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token was canceled before the task finished.
+        /// </exception>
+        public static async System.Threading.Tasks.Task<TProp1> TimeoutAfter<TProp1>( this System.Threading.Tasks.Task<TProp1> task, TimeSpan timeout, System.Threading.CancellationToken cancellationToken )
+        {
+            using ( var timeoutCancellationTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource( cancellationToken ) )
             {
                 if ( await System.Threading.Tasks.Task.WhenAny( task, System.Threading.Tasks.Task.Delay( timeout, timeoutCancellationTokenSource.Token ) ).ConfigureAwait( false ) == task )
                 {
@@ -149,14 +195,37 @@
                 }
                 else
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     throw new TimeoutException();
                 }
             }
         }
 
-        public static async System.Threading.Tasks.Task<Tuple<TProp1,TProp2>> TimeoutAfter<TProp1, TProp2>( this System.Threading.Tasks.Task<Tuple<TProp1,TProp2>> task, TimeSpan timeout )
-        {
-            using ( var timeoutCancellationTokenSource = new System.Threading.CancellationTokenSource() )
+        /// <summary>
+        /// Same race as the untyped overload, but the task's pair of results is returned when it
+        /// finishes first.
+        /// </summary>
+        public static System.Threading.Tasks.Task<Tuple<TProp1,TProp2>> TimeoutAfter<TProp1, TProp2>( this System.Threading.Tasks.Task<Tuple<TProp1,TProp2>> task, TimeSpan timeout )
+        {
+            return TimeoutAfter( task, timeout, System.Threading.CancellationToken.None );
+        }
+
+        /// <summary>
+        /// Same race as the untyped overload with a cancellation token, but the task's pair of
+        /// results is returned when it finishes first.
+        /// </summary>
+        /// <param name="task">The task to wait for.</param>
+        /// <param name="timeout">
+        /// How long to wait; System.Threading.Timeout.InfiniteTimeSpan waits without a time limit.
+        /// </param>
+        /// <param name="cancellationToken">Ends the wait early when it is canceled.</param>
+        /// <exception cref="TimeoutException">The timeout elapsed first.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token was canceled before the task finished.
+        /// </exception>
+        public static async System.Threading.Tasks.Task<Tuple<TProp1,TProp2>> TimeoutAfter<TProp1, TProp2>( this System.Threading.Tasks.Task<Tuple<TProp1,TProp2>> task, TimeSpan timeout, System.Threading.CancellationToken cancellationToken )
+        {
+            using ( var timeoutCancellationTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource( cancellationToken ) )
             {
                 if ( await System.Threading.Tasks.Task.WhenAny( task, System.Threading.Tasks.Task.Delay( timeout, timeoutCancellationTokenSource.Token ) ).ConfigureAwait( false ) == task )
                 {
@@ -165,6 +234,7 @@
                 }
                 else
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     throw new TimeoutException();
                 }
             }
